Add, Update, Delete and Remove for phone call records each spell out the same transaction handling, and three of them also repeat the same log sentence and log call. The rule for when a write commits therefore lives in four places, and the success wording in three, so a later correction can easily miss one. Please have each rule stated once, so that these methods show only what is particular to them. Nothing may change for callers: same log texts, same order of logging and writing, same return values, same commit and abort behaviour, and Remove still writes no log entry.

The four write methods all have the same frame. Each opens a TransactionScope with TransactionScopeOption.Required, does its work, and calls Complete only if the work went well. Update, Delete and Remove are the closest: a local result starts as false, takes the value of the DAL call, guards Complete, and is returned after the block. What really differs between them is one DAL call, plus a log entry in two of the three, and that small difference is buried in a dozen lines each time.

The logging has the same trouble. Add, Update and Delete each join a verb, GetModelLog(model) and "成功！", then pass the text to _BLLLog.Add with HTLogType.基本数据 and the SysID as a string. Only the verb changes: 添加, 修改 or 删除. If someone adjusts the wording or the log type, they have to find three copies, and nothing fails if one is forgotten. The log would simply become inconsistent.

I see two separate rules here, so I want two small private methods. RunInTransaction takes a Func<bool>, runs it inside the scope, completes when it gives true and returns that value. WriteLog takes the verb and the model and writes the entry. Each public method then reads as a statement of its own steps, and the commit rule and the log format each have one home.

I considered a single method that takes the verb, the model and the DAL call and does everything. It would suit Update and Delete, but Remove receives only a Guid? and deliberately does not log. I would need a flag or a null model to switch the logging off, which hides a real difference behind an argument. With two methods, Remove just never calls WriteLog, and its comment about having no log entry stays right beside the call.

Add is the odd one, because it returns nothing and completes unconditionally after this.dal.Add(model). I could leave its scope alone, but then the scope option and the completion rule would still exist twice. Inside the shared shape its work ends with return true, which says the same thing: if the insert does not throw, commit. I ignore whatever the insert may return, exactly as today, and a short comment says so, because otherwise a reader might wonder why Add differs from Update there.

Order matters and has to stay. Today the log entry is written first and the DAL call follows, both inside the scope. I keep WriteLog as the first statement of each delegate, so the sequence is unchanged and both still happen under the same scope. Building the message also stays inside the scope: a null model passed to Update still fails with a NullReferenceException after the scope has opened, and leaving the block without Complete still aborts it.

Take an Update with Phone "123" and LinkInfo "A01" where the DAL returns true. At present strLog becomes "修改来电[123 A01]成功！", it goes to the log with the SysID, result is true, Complete runs and true comes back. Under the new shape WriteLog receives "修改" and builds the same text, the delegate returns true, RunInTransaction completes and the caller gets true.

Now take the same model where the DAL returns false, for instance because the row is probably gone. Today the log call has already been made, result is false, Complete is skipped, the scope aborts on dispose and the method returns false. In RunInTransaction the delegate gives false, the guard skips Complete, the using block disposes the scope and false is returned. The form that lists calls tests the value of Delete directly, so that false has to keep arriving, and it does.

Returning from inside the using block deserves a second look, since the current code returns after it. The value is evaluated first, then the scope is disposed, and only then does the caller regain control. If dispose throws because the transaction aborted, that exception still reaches the caller instead of the value, as it does now. Nesting is equally untouched: Required still joins an ambient transaction where there is one, and a false result still dooms it.

Delete calls CanDelete before anything else, and that has to remain outside the scope. Its comment explains that an exception there would stop Delete before any log entry or DAL call, and this stays true only if the check is not pulled into the delegate. So I leave that call where it stands and let only the work after it go through RunInTransaction. I also resist giving CanDelete a body; deciding what may be deleted is another question.

No signature changes. The public methods keep their names, parameters and return types, and both new methods are private, so the main form that adds a call by number and the call list form carry on as they are. Func<bool> comes from System, and TransactionScope is already in use. The one visible trace is a few extra frames in the stack of an exception thrown during a write, which I do not expect anyone to depend on.

A test should pin the outcomes rather than the helpers. Adding a record with Phone "123" and LinkInfo "A01" should leave the row and a log entry reading "添加来电[123 A01]成功！". With LinkInfo left null, the text should be "添加来电[123 ]成功！", with the space kept. Updating or deleting a record whose SysID does not exist should return false, assuming the DAL reports it that way, which still has to be checked. Removing a stored record should return true and leave no new log entry.

@@ -503,187 +503,185 @@
         /// </summary>
         public void Add(HRPhoneCallInfo model)
         {
-            // Required joins an ambient transaction if there is one. Leaving the block without
-            // Complete aborts it.
+            RunInTransaction(() =>
+            {
+                // For Phone "123" and LinkInfo "A01" the message is "添加来电[123 A01]成功！".
+                WriteLog("添加", model);
+                // No result of the insert is tested, so getting past it means commit.
+                this.dal.Add(model);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(HRPhoneCallInfo model)
+        {
+            return RunInTransaction(() =>
+            {
+                WriteLog("修改", model);
+                return this.dal.Update(model);
+            });
+        }
+
+        /// <summary>
+        /// 保存一条数据
+        /// </summary>
+        public bool Save(HRPhoneCallInfo model)
+        {
+            // An existing SysID is updated and returns its result; a new one is added and returns
+            // true.
+            if (Exists(model.SysID))
+            {
+                return Update(model);
+            }
+            else
+            {
+                Add(model);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(HRPhoneCallInfo model)
+        {
+            // Runs before the scope opens, so anything it threw would stop Delete before any log
+            // entry or DAL call. Its body is empty, so it throws nothing.
+            CanDelete(model);
+
+            return RunInTransaction(() =>
+            {
+                WriteLog("删除", model);
+                return this.dal.Delete(model);
+            });
+        }
+
+        /// <summary>
+        /// 移除一条数据
+        /// </summary>
+        public bool Remove(Guid? sysID)
+        {
+            // No log entry here, unlike Delete; the scope commits only when dal.Remove returns
+            // true.
+            return RunInTransaction(() => this.dal.Remove(sysID));
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public HRPhoneCallInfo GetModel(Guid? sysID)
+        {
+            return this.dal.GetModel(sysID);
+        }
+
+        /// <summary>
+        /// 得到所有对象实体
+        /// </summary>
+        public List<HRPhoneCallInfo> GetModelAll()
+        {
+            return this.dal.GetModelAll();
+        }
+
+        /// <summary>
+        /// 得到一个对象实体（附带缓存）
+        /// </summary>
+        public HRPhoneCallInfo GetModelWithCache(Guid? sysID)
+        {
+            // Takes the same arguments as GetModel and GetModelAll; any caching happens inside the
+            // DAL, not in this class.
+            return this.dal.GetModelWithCache(sysID);
+        }
+
+        /// <summary>
+        /// 得到所有对象实体（附带缓存）
+        /// </summary>
+        public List<HRPhoneCallInfo> GetModelAllWithCache()
+        {
+            return this.dal.GetModelAllWithCache();
+        }
+
+        /// <summary>
+        /// 得到对象数量
+        /// </summary>
+        public int GetModelCount(List<HTQueryInfo> listQuery)
+        {
+            return this.dal.GetModelCount(listQuery);
+        }
+
+        /// <summary>
+        /// 得到对象实体列表
+        /// </summary>
+        public List<HRPhoneCallInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
+        {
+            return this.dal.GetModelList(listQuery, listSort);
+        }
+
+        /// <summary>
+        /// 得到对象实体列表（分页）
+        /// </summary>
+        public List<HRPhoneCallInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
+        {
+            return this.dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
+        }
+
+        #endregion
+
+        #region 自定义
+
+        /// <summary>
+        /// 得到相关对象日志
+        /// </summary>
+        private string GetModelLog(HRPhoneCallInfo model)
+        {
+            // Builds the label, '[', Phone, a space, LinkInfo and ']'; a null Phone or LinkInfo
+            // concatenates as empty text.
+            return GetModleName() + "[" + model.Phone + " " + model.LinkInfo + "]";
+        }
+
+        /// <summary>
+        /// 写入操作日志
+        /// </summary>
+        private void WriteLog(string strAction, HRPhoneCallInfo model)
+        {
+            string strLog = strAction + GetModelLog(model) + "成功！";
+            this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
+        }
+
+        /// <summary>
+        /// 得到用途名称
+        /// </summary>
+        private string GetModleName()
+        {
+            // This fixed label starts every log text built by GetModelLog.
+            return "来电";
+        }
+
+        /// <summary>
+        /// 判断是否可以删除
+        /// </summary>
+        private void CanDelete(HRPhoneCallInfo model)
+        {
+        }
+
+        /// <summary>
+        /// 在事务中执行操作，返回true时提交
+        /// </summary>
+        private bool RunInTransaction(Func<bool> action)
+        {
+            // Required joins an ambient transaction if there is one. A false result or an
+            // exception leaves the block without Complete, which aborts it.
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
             {
-                // For Phone "123" and LinkInfo "A01" the message is "添加来电[123 A01]成功！".
-                string strLog = "添加" + GetModelLog(model) + "成功！";
-                this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
-
-                this.dal.Add(model);
-
-                tran.Complete();
-            }
-        }
-
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(HRPhoneCallInfo model)
-        {
-            bool result = false;
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "修改" + GetModelLog(model) + "成功！";
-                this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
-
-                result = this.dal.Update(model);
-                // A false result skips Complete, so the scope aborts and false is returned.
+                bool result = action();
                 if (result == true)
                 {
                     tran.Complete();
                 }
+                return result;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// 保存一条数据
-        /// </summary>
-        public bool Save(HRPhoneCallInfo model)
-        {
-            // An existing SysID is updated and returns its result; a new one is added and returns
-            // true.
-            if (Exists(model.SysID))
-            {
-                return Update(model);
-            }
-            else
-            {
-                Add(model);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(HRPhoneCallInfo model)
-        {
-            // Runs before the scope opens, so anything it threw would stop Delete before any log
-            // entry or DAL call. Its body is empty, so it throws nothing.
-            CanDelete(model);
-
-            bool result = false;
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
-                result = this.dal.Delete(model);
-                if (result == true)
-                {
-                    tran.Complete();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 移除一条数据
-        /// </summary>
-        public bool Remove(Guid? sysID)
-        {
-            bool result = false;
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // No log entry here, unlike Delete; the scope commits only when dal.Remove returns
-                // true.
-                result = this.dal.Remove(sysID);
-                if (result == true)
-                {
-                    tran.Complete();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public HRPhoneCallInfo GetModel(Guid? sysID)
-        {
-            return this.dal.GetModel(sysID);
-        }
-
-        /// <summary>
-        /// 得到所有对象实体
-        /// </summary>
-        public List<HRPhoneCallInfo> GetModelAll()
-        {
-            return this.dal.GetModelAll();
-        }
-
-        /// <summary>
-        /// 得到一个对象实体（附带缓存）
-        /// </summary>
-        public HRPhoneCallInfo GetModelWithCache(Guid? sysID)
-        {
-            // Takes the same arguments as GetModel and GetModelAll; any caching happens inside the
-            // DAL, not in this class.
-            return this.dal.GetModelWithCache(sysID);
-        }
-
-        /// <summary>
-        /// 得到所有对象实体（附带缓存）
-        /// </summary>
-        public List<HRPhoneCallInfo> GetModelAllWithCache()
-        {
-            return this.dal.GetModelAllWithCache();
-        }
-
-        /// <summary>
-        /// 得到对象数量
-        /// </summary>
-        public int GetModelCount(List<HTQueryInfo> listQuery)
-        {
-            return this.dal.GetModelCount(listQuery);
-        }
-
-        /// <summary>
-        /// 得到对象实体列表
-        /// </summary>
-        public List<HRPhoneCallInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
-        {
-            return this.dal.GetModelList(listQuery, listSort);
-        }
-
-        /// <summary>
-        /// 得到对象实体列表（分页）
-        /// </summary>
-        public List<HRPhoneCallInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
-        {
-            return this.dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
-        }
-
-        #endregion
-
-        #region 自定义
-
-        /// <summary>
-        /// 得到相关对象日志
-        /// </summary>
-        private string GetModelLog(HRPhoneCallInfo model)
-        {
-            // Builds the label, '[', Phone, a space, LinkInfo and ']'; a null Phone or LinkInfo
-            // concatenates as empty text.
-            return GetModleName() + "[" + model.Phone + " " + model.LinkInfo + "]";
-        }
-
-        /// <summary>
-        /// 得到用途名称
-        /// </summary>
-        private string GetModleName()
-        {
-            // This fixed label starts every log text built by GetModelLog.
-            return "来电";
-        }
-
-        /// <summary>
-        /// 判断是否可以删除
-        /// </summary>
-        private void CanDelete(HRPhoneCallInfo model)
-        {
         }
 
         /// <summary>
